In trailer mode, the alternative logo scenes can only be picked and dressed with a gamepad. Without a pad, the scene stays on the first caption background unless logo mode is set, its text never appears, and the ray boost is out of reach. Please let the keyboard do the same job: keys 1 to 4 for A, B, X and Y, 5 and 6 for the right and left shoulders, 7 for the left stick, 8 for the left trigger and 9 for the right trigger. Pad controls must keep working exactly as they do now.

The trailer scenes take all their live input from one GamePadState read for PlayerIndex.One. Each frame drawType starts at 0 and a run of checks on the pad's buttons may raise it to another value. The triggers do the rest: the left one feeds bonusRayAlpha near the top of the pulse, and the right one gates both the title segments and the caption text. Nothing in these checks reads any other device.

With no pad connected, XNA reports every button as released and both triggers at zero. So drawType stays 0 unless DebugMgr.trailerLogoMode makes it 4, bonusRayAlpha stays 0, and both checks on the right trigger fail. The caption case is the awkward one, because the two Text.DrawText calls sit inside such a check: the scene runs but its words never show. Someone capturing footage at a desk with only a keyboard cannot reach most of what this code can draw.

The keyboard fits naturally because the file already uses the input library that provides Keyboard.GetState, and the selection is a held-state poll rather than an event. I read the keyboard once beside the pad and let each existing check accept either source. Keys 1 to 4 follow A, B, X and Y in the order the code tests them, 5 and 6 follow the right and left shoulder, and 7 follows the left stick. That leaves 5 and 6 giving draw types 5 and 6, which is easy to remember.

I considered a separate keyboard chain after the gamepad one, but that creates a second precedence order: a key would beat any button, and it would have to be placed carefully around the trailerLogoMode check. Joining the two sources inside each condition keeps a single order. I also considered a stored scene setting that a key press steps through, but that needs edge detection and state surviving between frames, whereas today's scheme is purely about what is held right now. Holding matters for footage too, since letting go returns to the default scene.

For the triggers I settle two booleans next to the selection, raysHeld and wordsHeld, each true when the trigger is past 0.5 or its key is down. The right trigger is tested in two scenes, so one shared answer prevents the title segments and the captions from drifting apart in how they respond. The threshold remains a strict greater-than, so a trigger resting at exactly 0.5 still does not count.

Take key 3 held with no pad and logo mode off. Under the present lines drawType is 0; under the new ones the X check accepts the key and it becomes 2. With keys 1 and 4 held together the result is 3, the same as A and Y. With B on the pad and key 3 on the keyboard, the later check wins and gives 2. For the rays, at addFrame 0.95 with key 8 held, bonusRayAlpha is 0 today and becomes (0.95 - 0.9) * 10, which is 0.5. At addFrame 0.9 or below it remains 0 whatever is held.

Logo mode keeps its force: it is tested after the caption choices, so key 2 cannot pull the scene away from 4, and key 7 only asks for 4 as well. With no number key down, every condition reduces to the one that exists now, so pad users see no difference. Prepare keeps its signature, which matters because LogoRender calls it with the same six arguments. The one thing I would still check is whether the game binds number keys to something during play, since a held key would then probably trigger both.

The comments have to move with the behaviour, because the opening description, the selection note, the ray note and the title note all speak only of pad controls. Device state is polled statically, so I expect verification by hand: each key alone against its button, two keys together for precedence, 8 near the pulse peak, 9 in both the title scene and a caption scene, and a pad-only pass to confirm nothing shifts.

@@ -3,7 +3,8 @@
  * render target through the effect loaded from "fx/invert". Prepare receives the timers and scales
  * computed by LogoRender.Prepare. It turns drawFrame into per-layer fade values through
  * LogoRender.GetAlphaVal and draws either the normal reveal or, when DebugMgr.trailerMode is set,
- * an alternative scene chosen from the gamepad. Draw reads LogoRender.drawAlpha, drawFrame and
+ * an alternative scene chosen from the gamepad or the number keys. Draw reads
+ * LogoRender.drawAlpha, drawFrame and
  * logoAlpha to set the shader parameters, then draws the target at screen centre. Init must run
  * before either method, because it sets logoTexIdx and loads invertEffect, which both use
  * unchecked.
@@ -130,33 +131,41 @@
                 else
                 {
 
-                // drawType is chosen afresh each frame from the held buttons, and later checks
-                // override earlier ones: with A and Y held the result is 3, and with nothing held
-                // it is 0. trailerLogoMode or a left-stick press forces 4. Types 4 and 5 select
-                // the full-logo scenes below, and every other value shows a caption.
+                // drawType is chosen afresh each frame from the held buttons or number keys, and
+                // later checks override earlier ones: with A and Y held the result is 3, and with
+                // nothing held it is 0. Keys 1 to 4 match A, B, X and Y, 5 and 6 match the right
+                // and left shoulder, and 7 matches the left stick. trailerLogoMode, a left-stick
+                // press or key 7 forces 4. Types 4 and 5 select the full-logo scenes below, and
+                // every other value shows a caption.
                 int drawType = 0;
                 GamePadState gpState = GamePad.GetState(PlayerIndex.One);
-                if (gpState.Buttons.A == ButtonState.Pressed)
+                KeyboardState keyState = Keyboard.GetState();
+
+                // Keys 8 and 9 match the left and right trigger.
+                bool raysHeld = gpState.Triggers.Left > 0.5f || keyState.IsKeyDown(Keys.D8);
+                bool wordsHeld = gpState.Triggers.Right > 0.5f || keyState.IsKeyDown(Keys.D9);
+
+                if (gpState.Buttons.A == ButtonState.Pressed || keyState.IsKeyDown(Keys.D1))
                 {
                     drawType = 0;
                 }
-                if (gpState.Buttons.B == ButtonState.Pressed)
+                if (gpState.Buttons.B == ButtonState.Pressed || keyState.IsKeyDown(Keys.D2))
                 {
                     drawType = 1;
                 }
-                if (gpState.Buttons.X == ButtonState.Pressed)
+                if (gpState.Buttons.X == ButtonState.Pressed || keyState.IsKeyDown(Keys.D3))
                 {
                     drawType = 2;
                 }
-                if (gpState.Buttons.Y == ButtonState.Pressed)
+                if (gpState.Buttons.Y == ButtonState.Pressed || keyState.IsKeyDown(Keys.D4))
                 {
                     drawType = 3;
                 }
-                if (gpState.Buttons.RightShoulder == ButtonState.Pressed)
+                if (gpState.Buttons.RightShoulder == ButtonState.Pressed || keyState.IsKeyDown(Keys.D5))
                 {
                     drawType = 5;
                 }
-                if (gpState.Buttons.LeftShoulder == ButtonState.Pressed)
+                if (gpState.Buttons.LeftShoulder == ButtonState.Pressed || keyState.IsKeyDown(Keys.D6))
                 {
                     drawType = 6;
                 }
@@ -165,7 +174,7 @@
                     drawType = 4;
                 }
 
-                    if (gpState.Buttons.LeftStick == ButtonState.Pressed)
+                    if (gpState.Buttons.LeftStick == ButtonState.Pressed || keyState.IsKeyDown(Keys.D7))
                     {
                         drawType = 4;
                     }
@@ -187,14 +196,14 @@
                     tex.Draw(origin, IMG_TRIS, new Vector2(1f, 1f) * scale, 0f, addFrame, addFrame, addFrame, addFrame * 0.5f);
                     tex.Draw(origin, IMG_TRIS, new Vector2(1f, 1f) * scale, 2.62f, addFrame, addFrame, addFrame, addFrame * 0.2f);
 
-                    // Holding the left trigger brightens only the pulse peak: above addFrame 0.9
-                    // the bonus is (addFrame - 0.9) * 10, so 0.95 gives 0.5 and the peak of 1
-                    // gives 1.
+                    // Holding the left trigger or key 8 brightens only the pulse peak: above
+                    // addFrame 0.9 the bonus is (addFrame - 0.9) * 10, so 0.95 gives 0.5 and the
+                    // peak of 1 gives 1.
                     float bonusRayAlpha = 0;
                     
                     if (addFrame > 0.9f)
                     {
-                        if (gpState.Triggers.Left > 0.5f)
+                        if (raysHeld)
                         {
                             bonusRayAlpha = (addFrame - 0.9f) * 10f;
                         }
@@ -296,9 +305,10 @@
                         tex.Draw(alignPos, IMG_RING, new Vector2(1f, 1f) * scale, prepareFrame * (-0.9f) + 4, looseBits5, looseBits5, looseBits5, looseBits5 * 0.5f * 0.5f);
 
 
-                        // The title segments appear in this scene only while the right trigger is
-                        // held; their offsets scale with the logo, unlike the ring offset above.
-                        if (gpState.Triggers.Right > 0.5f)
+                        // The title segments appear in this scene only while the right trigger or
+                        // key 9 is held; their offsets scale with the logo, unlike the ring offset
+                        // above.
+                        if (wordsHeld)
                         {
                             tex.Draw(origin + new Vector2(-300f, -140f) * scale, LogoDraw.IMG_SALT, new Vector2(1f, 1f) * scale * 1.95f, 0f, starAlpha, starAlpha, starAlpha, starAlpha * 0.8f);
                             tex.Draw(origin + new Vector2(-106f, 70f) * scale, LogoDraw.IMG_AND, new Vector2(1f, 1f) * scale * 1.95f, 0f, starAlpha2, starAlpha2, starAlpha2, starAlpha2);
@@ -377,7 +387,7 @@
                             deity1overT = deity2overT;
                         }
 
-                        if (gpState.Triggers.Right > 0.5f)
+                        if (wordsHeld)
                         {
                             Text.DrawText(line1, textPos, new Color(1f, 1f, 1f, deity1overT), textscale, 0);
                             // The second line starts after the first line's measured width at 0.8
